The direct-type filtering tests only cover the happy path. With `allow_direct_type_filtering` on, they check that typed words narrow the rows, but two cases go untested. Nothing checks that words matching no label leave an empty grid rather than the previous result. Nothing checks that the same typing with the option off leaves every row in place. The expression that reads the labels the view shows is also written out in full in each assertion, which makes further filter cases awkward to add. The harness should read the shown labels directly, and both missing cases should be pinned down.

The filter test types "two" and then " gam" into the grid. After each step it compares the visible LABEL values against an expected array. Each comparison builds that sequence inline with `Enumerable.Range(0, s.View.RowCount).Select(h => s.View.GetRowCellValue(h, "LABEL"))`. The long expression is repeated, and it is the only way a test reads back what the filter left. So every new filter case would copy it again.

The coverage has gaps on both sides of the feature. Typing "two" gives "beta two" and "gamma two". Extending the text to "two gam" gives only "gamma two". That shows words are combined so a row must match all of them, but only for words that do match something. It never shows that a word no row contains empties the grid, rather than being ignored or leaving the last non-empty result. The test also says nothing about the option itself: `allow_direct_type_filtering` is set to true and never exercised as false. A control that filtered on every keystroke regardless of the setting would pass today.

I start with a small addition to the `Shown` harness: a method returning the LABEL of every row the view shows, top to bottom. It belongs on `Shown` because that class already holds the form, grid and view together and offers the other ways of reading and driving them (`CellPoint`, `HeaderPoint`, `Mouse`, `Type`). I keep the return type as `IEnumerable<object>`, exactly what the inline expression produced. The existing `Assert.Equal(new[] { ... }, ...)` calls then keep inferring `object` as the element type, and the comparison is unchanged. The two existing filter assertions switch to it with the same expected values, so nothing is loosened.

Instead of a helper, I could put a third inline expression into each new assertion. That keeps the duplication and makes the assertions harder to read, so I add the one helper. I also considered a generic helper taking a field name. Every filter test only ever reads LABEL, because that is the column the filter works on, so a field parameter adds nothing yet.

For the empty case I extend the existing filter test rather than writing a separate one. That test already leaves the filter text at "two gam". Typing " zzz" makes it "two gam zzz". No label in the three-part list contains "zzz", so under all-words matching no row should remain, and `Assert.Empty` pins that down. Continuing the same sequence also checks that a third word extends the filter just as the second one did.

For the disabled case I add a new test that configures the control with `allow_direct_type_filtering = false` and types "two". The expected result is all three labels in list order: "alpha one", "beta two", "gamma two". With the option on, the same keystrokes would leave only two. I set false explicitly rather than relying on the default, so the test states what it is about and does not depend on the default staying off. The typed characters still go through `OnKeyPress` on the grid, exactly as in the enabled test. Up to the first typed word, the only difference between the two tests is the option.

The header comment lists what `Shown` does: it keeps the pieces together and closes the form when disposed. With the new method that list is incomplete, so I reword it to mention reading back the shown labels. The remaining sentences about hit-testing clicks stay as they are, reflowed around the change.

Edge cases matter for both new assertions. With no rows visible, `RowCount` is 0, `Enumerable.Range(0, 0)` is empty, and `Assert.Empty` holds without touching `GetRowCellValue`. In the disabled test, row handles 0 to 2 map to the list order because no sorting or grouping is configured. The expected array can therefore follow the list as `Show` builds it.

@@ -2,9 +2,9 @@
  * Tests an EditListControl bound to three Part objects on a shown form. Mouse and key events go
  * straight to the grid or form, and each test then reads the grid view or the bound objects. Show
  * builds the form and list, runs each test's configuration before the control is added and shown,
- * then finds the grid. Shown keeps these together and closes the form when disposed. Clicks are
- * aimed at points found by hit-testing the grid, so they follow the layout rather than fixed
- * coordinates.
+ * then finds the grid. Shown keeps these together, reads back the labels of the rows the view
+ * shows and closes the form when disposed. Clicks are aimed at points found by hit-testing the
+ * grid, so they follow the layout rather than fixed coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,12 @@
         public GridView View => (GridView)Grid.MainView;
         public void Dispose() { Form.Close(); Form.Dispose(); }
 
+        /// <summary>The LABEL of every row the view shows, top to bottom.</summary>
+        public IEnumerable<object> Labels()
+        {
+            return Enumerable.Range(0, View.RowCount).Select(h => View.GetRowCellValue(h, "LABEL"));
+        }
+
         /// <summary>A point inside the row's cell of the field, found as the user sees it.</summary>
         public Point CellPoint(int rowHandle, string field)
         {
@@ -194,12 +200,27 @@
         using (var s = Show(c => c.allow_direct_type_filtering = true))
         {
             s.Type("two");
-            Assert.Equal(new[] { "beta two", "gamma two" }, Enumerable.Range(0, s.View.RowCount).Select(h => s.View.GetRowCellValue(h, "LABEL")));
+            Assert.Equal(new[] { "beta two", "gamma two" }, s.Labels());
 
             // Further typing extends the same filter text to "two gam", so only the row matching
             // both words is left.
             s.Type(" gam");
-            Assert.Equal(new[] { "gamma two" }, Enumerable.Range(0, s.View.RowCount).Select(h => s.View.GetRowCellValue(h, "LABEL")));
+            Assert.Equal(new[] { "gamma two" }, s.Labels());
+
+            // A third word that no label contains leaves no row at all.
+            s.Type(" zzz");
+            Assert.Empty(s.Labels());
+        }
+    }
+
+    [Fact]
+    public void Filter_TypingWithoutDirectFilteringLeavesEveryRow()
+    {
+        using (var s = Show(c => c.allow_direct_type_filtering = false))
+        {
+            // The same keystrokes that filter in the test above must not hide any row here.
+            s.Type("two");
+            Assert.Equal(new[] { "alpha one", "beta two", "gamma two" }, s.Labels());
         }
     }
 
